The kiosk receipt tests look at too little of each answer. After a second product is added, or a line is cancelled, they check the number of lines and a sum or cost on one record, so a list with wrong names, codes or order could still pass. Nothing covers a receipt opened after an earlier basket was left unfinished, or cancelling a barcode that stands on the receipt twice. The basket kept as bytes is restored only once. Please make the tests check every line of the list and cover these cases, keeping all present checks.

The wire test is one long conversation, and its checks thin out as it goes on. After the milk it reads the name and code of the single record. After the cheese it reads only the count, the cost of items[1] and the receipt sum of items[1]. After the cancel it reads the count and the receipt sum of items[0]. After the last cheese it reads the count and the receipt sum of items[2].

So most of each list goes unread. Suppose the server answered the cancel with two records, both naming cheese, and a receipt sum of 120.50 on the first. The present lines see a length of 2 and 120.50 and pass, although the customer would no longer see the struck-out milk. The comment there says the cancelled line stays in the list, but no check says which line that is.

The receipt sum has a similar gap. The comment beside 165.50 calls it the running total carried on the newest item record. The cancel step, however, reads 120.50 from items[0], which is the oldest record and the cancelled one. A total running line by line could not give that at index 0, so the sum must belong to the whole receipt and be repeated on the records. I want that pinned on every record, and the comment put right.

I therefore want one check that takes the decoded list, the expected sum and the expected lines in order. It compares the count, then for each record the name, code and unit joined into one text, then the receipt sum. The expected texts are two constants, MilkLine and CheeseLine. For the faulty answer above, the first record would read "Сыр|200|уп." where "Молоко|100|бут." is expected, and the test would fail at that line, showing both texts.

I considered a small class for a product, with fields for barcode, name, code, unit and price. It would be tidier if the shared check needed those values separately, but it only ever compares them together, and a joined text gives a readable failure for far less code. Repeating four assertions per record in each test is the other option, and that makes it tempting to check the later steps thinly.

I leave the line cost out of the shared check on purpose. The conversation reads eTotalCost only from a live cheese line, and nothing here tells me whether a cancelled line keeps its cost or shows zero. Guessing would turn the test into a claim about behaviour nobody has stated. The cost is checked where the line is certainly live: in the conversation as today, and for cheese when it is the only line.

The new wire cases need the same start as the old one: connect, take the stream, send eReceiptNew and check its end-of-data flag. That start, together with the closing of the socket, sits inside the one test now. I move it into OnNewReceipt, which runs the given requests between the opening and the close. The close stays in a finally block, so a failed assertion inside the requests still releases the socket. The conversation's own steps keep their order and their values.

OnNewReceipt also sets packetId back to 0. One test will call it twice, and without the reset its second connection would begin with whatever number the first had reached. A kiosk that connects afresh should look the same to the server whichever call it comes from. With one milk in the first receipt, that connection uses 0 for the opening and 1 for the item, and the second connection then uses 0 and 1 again.

The first new case opens a receipt, adds milk and disconnects without finishing it. It then opens another receipt on a new connection and adds cheese. The expected answer is one cheese line with a sum of 120.50. If the old basket leaked through, the list would have two lines and 165.50, and the count would fail first. This matters at a kiosk, where a customer who walks away must not leave goods on the next person's receipt. The old test opens only one receipt, so it cannot notice this.

The second new case puts milk on the receipt twice, which should give two lines and 90.00. Cancelling that barcode once should leave both lines in the list and bring the sum to 45.00. If the server struck out every match, the sum would be 0.00; if it removed the line outright, the count would be 1. Adding cheese afterwards should give three lines and 165.50, which shows that the receipt is still usable and that the cancelled milk stays out of the sum.

That case rests on reading a cancel request as cancelling one line and not all lines with the code. The request type is named for a single item, and the conversation treats it that way, but there only one milk line exists, so this still has to be checked against the running server. I do not assert which of the two milk lines is struck out. The two records look alike in every field I compare, and a kiosk user would probably not care.

The unknown barcode and the unknown code to cancel keep their place in the conversation. The cheese added after them is a good spot for the full check, because it proves the failed requests left the older lines as they were. Today that step checks three records and 241.00 on the last one. With the whole list compared, it must be milk, cheese, cheese, with 241.00 on all three, so a failed request that disturbed the older lines would show.

The in-process test has the same thinness in a smaller form. It checks the count of 2, the sum of 16550 and the name at index 1, but not the name at index 0. I add the check that index 0 is cheese. Then I keep the restored basket as bytes a second time, after the extra milk, and rebuild it. It should have 3 lines, a sum of 21050 and milk at index 2. That catches a restored receipt that counts correctly in memory but serializes only what it held when first built, or loses the line added since.

The first restored receipt is cancelled after its bytes are taken and before the next one is built, which is the order the test already uses for the original basket. The counts and sums the tests assert today all remain, either as they are or inside the full check. The opening comment of the file speaks of a first and a second test, which will no longer describe it, so it has to tell the wire tests from the in-process one. What remains is to run the suite against the till's database, above all for the two-milk cancel and for reconnecting right after a close.

@@ -2,10 +2,11 @@
  * Tests the kiosk receipt in two ways: over the wire, and as a saved basket built in-process, both
  * against a database made from the till's schema script. The fixture creates that database, points
  * the process-wide settings file at it, and starts a session manager that knows one kiosk
- * terminal. Its Dispose stops the manager and reloads the usual settings file. The first test
- * opens a socket and sends receipt requests through Exchange, which stamps each packet's header
- * and reads back one length-prefixed answer, and Items decodes the item list that comes back. The
- * second test builds a SimpleReceipt directly and restores it from bytes.
+ * terminal. Its Dispose stops the manager and reloads the usual settings file. The wire tests
+ * open a socket and a receipt through OnNewReceipt and send requests through Exchange, which
+ * stamps each packet's header and reads back one length-prefixed answer. Items decodes the item
+ * list that comes back, and AssertReceipt checks all of its lines. The last test builds a
+ * SimpleReceipt directly and restores it from bytes, twice over.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,11 @@
 		/// </summary>
 		private const int Encoding = 1200;
 		private const int timeout = 10 * 1000 * 1000;
+		/// <summary>
+		/// The fixture's products as AssertReceipt reads them from a record: name, code and unit.
+		/// </summary>
+		private const string MilkLine = "Молоко|100|бут.";
+		private const string CheeseLine = "Сыр|200|уп.";
 		private readonly KioskReceiptFixture fixture;
 		private DeviceStream stream;
 		/// <summary>
@@ -180,9 +186,13 @@
 			return decimal.Parse(Text(record, field).Replace(',', '.').Replace(" ", ""), CultureInfo.InvariantCulture);
 		}
 
-		[Fact]
-		public void KioskOpensAReceiptAddsByBarcodeCancelsAnItemAndGetsTheSums()
-		{
+		/// <summary>
+		/// Connects as a kiosk, opens a new receipt, runs the requests on it and disconnects.
+		/// </summary>
+		private void OnNewReceipt(Action requests)
+		{
+			// A test may connect more than once, and each connection numbers its packets from 0.
+			packetId = 0;
 			SocketClient client = new SocketClient(new SocketClient.Params("127.0.0.1", fixture.Port));
 			client.Connect();
 			try
@@ -195,6 +205,32 @@
 					new DataType((int)ReceiptDataTypeEnum.eReceiptNew), new PacketCurNumber(0), new PacketIsEof(true), new PacketEncoding(Encoding), 0));
 				Assert.True(DataCommonPackParser.GetIsEof(created).Value);
 
+				requests();
+			}
+			finally
+			{
+				// The socket is closed even when an assertion fails.
+				client.Close();
+			}
+		}
+
+		private static void AssertReceipt(Field[][] items, decimal sum, params string[] lines)
+		{
+			Assert.Equal(lines.Length, items.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Assert.Equal(lines[i], Text(items[i], ReceiptFieldsEnum.eArticleName) + "|" +
+					Text(items[i], ReceiptFieldsEnum.eArticleCode) + "|" + Text(items[i], ReceiptFieldsEnum.eUnitName));
+				// Every record carries the sum of the whole receipt, a cancelled line's record too.
+				Assert.Equal(sum, Sum(items[i], ReceiptFieldsEnum.eReceiptSum));
+			}
+		}
+
+		[Fact]
+		public void KioskOpensAReceiptAddsByBarcodeCancelsAnItemAndGetsTheSums()
+		{
+			OnNewReceipt(() =>
+			{
 				Field[][] items = Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Milk);
 				Assert.Single(items);
 				Assert.Equal("Молоко", Text(items[0], ReceiptFieldsEnum.eArticleName));
@@ -205,13 +241,12 @@
 				items = Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Cheese);
 				Assert.Equal(2, items.Length);
 				Assert.Equal(120.50m, Sum(items[1], ReceiptFieldsEnum.eTotalCost));
-				// 165.50 is 45.00 + 120.50, the running total carried on the newest item record.
-				Assert.Equal(165.50m, Sum(items[1], ReceiptFieldsEnum.eReceiptSum));
+				// 165.50 is 45.00 + 120.50, the sum of the receipt carried on both records.
+				AssertReceipt(items, 165.50m, MilkLine, CheeseLine);
 
 				// the cancelled line stays in the list; the sum is the rest
 				items = Items(ReceiptDataTypeEnum.eReceiptCancelItem, KioskReceiptFixture.Milk);
-				Assert.Equal(2, items.Length);
-				Assert.Equal(120.50m, Sum(items[0], ReceiptFieldsEnum.eReceiptSum));
+				AssertReceipt(items, 120.50m, MilkLine, CheeseLine);
 
 				// an unknown barcode: the domain's not-found text, the receipt unchanged
 				byte[] error = Exchange(DataPackParserReceipt.GetUniqueInstance().CreateCodePacket(ReceiptDataTypeEnum.eReceiptAddItem, "999", Encoding));
@@ -225,13 +260,39 @@
 				// makes three. Its sum is 120.50 + 120.50 = 241.00, since the cancelled milk
 				// counts for nothing.
 				Assert.Equal(3, items.Length);
-				Assert.Equal(241.00m, Sum(items[2], ReceiptFieldsEnum.eReceiptSum));
-			}
-			finally
-			{
-				// The socket is closed even when an assertion fails.
-				client.Close();
-			}
+				AssertReceipt(items, 241.00m, MilkLine, CheeseLine, CheeseLine);
+			});
+		}
+
+		/// <summary>A basket left unfinished by a closed connection stays out of the next receipt.</summary>
+		[Fact]
+		public void NewReceiptStartsEmptyAfterAnUnfinishedOne()
+		{
+			OnNewReceipt(() =>
+			{
+				AssertReceipt(Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Milk), 45.00m, MilkLine);
+			});
+			OnNewReceipt(() =>
+			{
+				// The milk of the first receipt would show here as a second line and 165.50.
+				Field[][] items = Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Cheese);
+				AssertReceipt(items, 120.50m, CheeseLine);
+				Assert.Equal(120.50m, Sum(items[0], ReceiptFieldsEnum.eTotalCost));
+			});
+		}
+
+		/// <summary>Cancelling a barcode that the receipt holds twice takes only one of the lines off the sum.</summary>
+		[Fact]
+		public void CancellingOneOfTwoEqualLinesKeepsTheOther()
+		{
+			OnNewReceipt(() =>
+			{
+				Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Milk);
+				AssertReceipt(Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Milk), 90.00m, MilkLine, MilkLine);
+				AssertReceipt(Items(ReceiptDataTypeEnum.eReceiptCancelItem, KioskReceiptFixture.Milk), 45.00m, MilkLine, MilkLine);
+				// 165.50 is the milk that is left and the cheese.
+				AssertReceipt(Items(ReceiptDataTypeEnum.eReceiptAddItem, KioskReceiptFixture.Cheese), 165.50m, MilkLine, MilkLine, CheeseLine);
+			});
 		}
 
 		/// <summary>
@@ -257,9 +318,18 @@
 			Assert.Equal(2, restored.ItemsCount);
 			// 16550 is 12050 + 4500, and one more milk raises it to 21050.
 			Assert.Equal(new Money(16550L), restored.ReceiptSum);
+			Assert.Equal("Сыр", restored.GetReceiptItems()[0].ArticleName);
 			Assert.Equal("Молоко", restored.GetReceiptItems()[1].ArticleName);
 			Assert.True(restored.AddReceiptItem(KioskReceiptFixture.Milk));
 			Assert.Equal(new Money(21050L), restored.ReceiptSum);
+
+			// Postponed a second time, the basket keeps the line added since the first restore.
+			data = restored.SerializeReceipt();
+			restored.CancelReceipt();
+			restored = new SimpleReceipt(0, 1, DocumentsFixture.SystemID, 0, "", 0, data, null, SystemType.KioskMDS, 1);
+			Assert.Equal(3, restored.ItemsCount);
+			Assert.Equal(new Money(21050L), restored.ReceiptSum);
+			Assert.Equal("Молоко", restored.GetReceiptItems()[2].ArticleName);
 			restored.CancelReceipt();
 		}
 	}
